In the picking popup, the same feature can be offered more than once: several abnormal conditions' analyses can select the same feature, and the alarm settings can hold several entries for one feature. Today each copy counts separately toward the pick limit. Picking one feature in two groups can therefore use up the limit and block a genuinely new pick, and the feature comes back twice. An abnormal condition passed twice makes saving the picks throw. Each feature should be listed once per group, count once toward the limit and be returned once. A pick of a feature that is already picked should never be refused.

The popup builds its groups in two ways. The device constructors and the alarm constructor go through AddGroupe, which turns every feature of the given sequence into an item. The abnormal-conditions constructor makes one group per condition and adds an item for every selected analysis result. Nothing in either path asks whether a feature with the same Symbol has already been offered. The only place the class compares features is the pre-pick test in AddGroupe, `pickedFeatures.Any(x => x.Symbol.Equals(feature.Symbol))`. So Symbol equality is clearly how the file treats two features as the same.

The limit works through PickedFeatures. That property collects the Features of every picked item across all five collections, with no deduplication. It is passed to canPickMore when a new pick is tried and to countForLimit for PickedCountText. When one feature is picked in two abnormal groups, it therefore appears twice in what the caller counts. Suppose two conditions both select a feature with symbol V1 and the caller's limit is 2. Picking V1 in the first group and again in the second probably gives "2 / 2", and a following pick of I1 is refused by the item's IsPicked setter. Yet only one distinct feature has been chosen. MemoryPickedFeatureAnalysisIndexes then returns V1, V1, so the caller receives a duplicate to log or alarm on.

The alarm constructor has the same weakness within a single group. It feeds `alarmInfos.Select(x => x.Features)` straight into AddGroupe. If two alarm infos share a feature, and several alarm settings on one feature seem likely, the group shows that feature twice. The Logging screen reads the picked alarm items directly from the first group's GroupeItems. Picking both rows would hand it the same feature twice.

There is also a hard failure. MemoryPickedFeatureAnalysisIndexes builds its dictionary with ToDictionary keyed on AbnormalId. If the same abnormal condition arrives twice in abnormalConditions, there are two groups with one id and ToDictionary throws an ArgumentException as the popup's picks are saved. The picked indexes are read per id with GetValueOrDefault, so both groups would start from the same indexes anyway. A second group for a repeated id carries no information.

I want picks to be counted and returned per distinct Symbol. PickedFeatures will pass its picked features through a helper that keeps the first feature of each Symbol, compared with the same `Symbol.Equals` the file already uses. I considered DistinctBy on Symbol, but I do not know that the Symbol type overrides GetHashCode consistently with Equals. A small list-based loop with Equals gives exactly the comparison AddGroupe already relies on and needs nothing new. The lists involved are a few dozen features at most, so the quadratic scan does not matter. A second small helper, IsAmong, wraps the Any-with-Equals test so that AddGroupe, the new distinct helper and the limit check all share one definition of "same feature".

Deduplicating the count alone is not enough, because of how the refusal in FeaturesPickingItem is phrased. It calls canPickMore while the item is still unpicked. At the limit, a second pick of V1 would still be refused even though it adds nothing. So the delegate CreateItem builds will first ask whether the item's feature is already among PickedFeatures. At that moment the item itself is not picked, so a match can only be another item. If so, it allows the pick without consulting the caller. Otherwise it falls back to `canPickMore?.Invoke(PickedFeatures) ?? true` as today. With that, the V1 example becomes: V1 in the first group gives "1 / 2"; V1 in the second group is allowed and still probably shows "1 / 2"; I1 is allowed and shows "2 / 2". MemoryPickedFeatureAnalysisIndexes returns V1, I1.

I considered a different approach: making items with the same Symbol mirror each other's pick, so ticking V1 in one group ticks it everywhere. It is tempting, but it changes what the user sees in groups they did not touch. It also changes which indexes are stored per abnormal id, and that stored format is what reopening the popup rests on. Counting distinct symbols keeps every group's indexes exactly as the user set them. Only the count and the returned list change.

For the analysis groups, I deliberately do not drop a repeated feature inside one condition's group. The stored picks are indexes into the condition's selected results. MemoryPickedFeatureAnalysisIndexes writes them back as positions in GroupeItems. Skipping a duplicate there would shift every later position and misread saved picks. Within AddGroupe there are no stored indexes, so there I do list each Symbol once, keeping the first. For the alarm group this means a feature shared by several alarm infos appears as one row. The pre-pick test is unchanged, so it is picked if any logged feature has its Symbol.

For repeated conditions, the constructor will skip a condition whose Id already has a group in ItemsByFeaturesAnalysis. The first occurrence wins, and its name and results are used. After that, ToDictionary can no longer meet a duplicate key.

MemoryPickedFeatureAnalysisIndexes keeps writing the per-id index dictionary exactly as before. Its returned list goes through the distinct helper. It was a List built with ToList before and is still a List, so the Logging and AlarmSettings calls that only use it as an IEnumerable are unaffected.

Callers that read VoltageFeatures, CurrentFeatures and PowerAndFrequencyFeatures from the device constructors should see no difference. The K7DD and KM sources presumably list each measurement once. If so, the distinct pass in AddGroupe keeps every item, and IsAmong never lets a pick past the limit there, because no two items share a Symbol. The only caller-visible changes are these: the alarm group lists a shared feature once; PickedCountText and canPickMore see distinct features; a pick already made elsewhere is allowed at the limit; the analysis picks come back without repeats; and a repeated condition gets one group instead of causing an exception.

Comments have to follow. The header promises that a pick past the limit is refused, and that now has an exception. The comment in the IsPicked setter says a new pick is refused once the limit is reached, which is no longer the whole rule. The summary of the abnormal constructor should say that a condition given more than once gets one group, and the summaries of the alarm constructor and of MemoryPickedFeatureAnalysisIndexes should each say that features are taken once.

Tests should pin down several cases. Two conditions selecting the same Symbol with a limit of 1: picking it in both groups must be accepted, and the returned list must hold it once. With that limit still reached, picking a different feature must be refused. Two alarm infos with one feature must give a single item. A repeated condition id must produce one group, and MemoryPickedFeatureAnalysisIndexes must not throw. Stored indexes for a condition whose group contains a repeated feature must still map to the same positions.

@@ -2,7 +2,10 @@
  * Popup in which the user picks features: all of a K7DD's or a KM's features in voltage, current
  * and power-and-frequency groups, the features that each abnormal condition's analysis selected,
  * or the features of the alarm settings. The picks are read from the groups after the popup closes
- * with Ok. Where the caller gives a pick limit, a pick past it is refused.
+ * with Ok. Where the caller gives a pick limit, a pick past it is refused. A feature offered more than
+ * once (the same symbol in several abnormal conditions' groups, or in several alarm settings) counts
+ * once toward the limit and is given back once; a pick of a feature already picked elsewhere is never
+ * refused, as it adds nothing to the picks.
  */
 using System.Collections.ObjectModel;
 using DDTool.Application.FeaturesPicking;
@@ -32,7 +35,8 @@
             get => isPicked;
             set
             {
-                // A new pick is refused once the limit is reached; the view reads the value back.
+                // A new pick is refused when canPickMore says no (the limit is reached and the feature
+                // is not already picked elsewhere); the view reads the value back.
                 if (value && !isPicked && !canPickMore())
                 {
                     RaisePropertyChanged();
@@ -78,7 +82,8 @@
             new[] { VoltageFeatures, CurrentFeatures, PowerAndFrequencyFeatures, ItemsByFeaturesAnalysis, ItemsByAlarmSettings }
                 .SelectMany(x => x).SelectMany(x => x.GroupeItems);
 
-        private IEnumerable<IFeatures> PickedFeatures => AllItems.Where(x => x.IsPicked).Select(x => x.Features);
+        /// <summary>The picked features, each symbol once however many groups it is picked in.</summary>
+        private IEnumerable<IFeatures> PickedFeatures => DistinctBySymbol(AllItems.Where(x => x.IsPicked).Select(x => x.Features));
 
         /// <summary>"count / limit" of the picks where the caller gives a limit, else empty.</summary>
         public string PickedCountText => countForLimit?.Invoke(PickedFeatures) is (int count, int limit) ? $"{count} / {limit}" : string.Empty;
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// One group per abnormal condition holding the features its analysis selected; the picked
-        /// indexes into those selected results are given per abnormal condition id.
+        /// indexes into those selected results are given per abnormal condition id. A condition given
+        /// more than once gets one group, from its first occurrence.
         /// </summary>
         internal FeaturesPickingViewModel(IEnumerable<AbnormalCondition> abnormalConditions, Dictionary<Guid, List<int>>? pickedIndexes,
             Func<IEnumerable<IFeatures>, bool>? canPickMore, Func<IEnumerable<IFeatures>, (int count, int limit)>? countForLimit,
@@ -123,6 +129,12 @@
             this.countForLimit = countForLimit;
             foreach (var condition in abnormalConditions)
             {
+                // The picked indexes are kept per id, so a second group for the same id adds nothing
+                // and would clash when the picks are kept.
+                if (ItemsByFeaturesAnalysis.Any(x => x.AbnormalId == condition.Id))
+                {
+                    continue;
+                }
                 var groupe = new FeaturesPickingGroupe(condition.PartsName + " / " + condition.AbnormalName, condition.Id);
                 var picked = pickedIndexes?.GetValueOrDefault(condition.Id) ?? [];
                 var index = 0;
@@ -134,7 +146,7 @@
             }
         }
 
-        /// <summary>The features of the alarm settings, those already logged picked.</summary>
+        /// <summary>The features of the alarm settings, each once, those already logged picked.</summary>
         internal FeaturesPickingViewModel(List<AlarmInfo> alarmInfos, List<K7ddFeatures> pickedFeatures, Func<IFeatures?, int> getDecimalPlace)
         {
             AddGroupe(ItemsByAlarmSettings, null, alarmInfos.Select(x => x.Features), pickedFeatures);
@@ -142,31 +154,55 @@
 
         /// <summary>
         /// Keeps the picked indexes of each abnormal condition's group in the picking info and gives
-        /// back the picked features.
+        /// back the picked features, each symbol once.
         /// </summary>
         internal IEnumerable<IFeatures> MemoryPickedFeatureAnalysisIndexes(FeaturesPickingInfo featuresPickingInfo)
         {
             featuresPickingInfo.PickedFeatureAnalysisIndexesWithAbnormalId = ItemsByFeaturesAnalysis.ToDictionary(
                 groupe => groupe.AbnormalId,
                 groupe => groupe.GroupeItems.Select((item, index) => (item, index)).Where(x => x.item.IsPicked).Select(x => x.index).ToList());
-            return ItemsByFeaturesAnalysis.SelectMany(x => x.GroupeItems).Where(x => x.IsPicked).Select(x => x.Features).ToList();
-        }
-
+            return DistinctBySymbol(ItemsByFeaturesAnalysis.SelectMany(x => x.GroupeItems).Where(x => x.IsPicked).Select(x => x.Features));
+        }
+
+        /// <summary>
+        /// Adds a group of the features, each symbol once; a later feature with the symbol of one
+        /// already in the group is left out.
+        /// </summary>
         private void AddGroupe(ObservableCollection<FeaturesPickingGroupe> target, string? name, IEnumerable<IFeatures> features, IEnumerable<IFeatures> pickedFeatures)
         {
             var groupe = new FeaturesPickingGroupe(name);
-            foreach (var feature in features)
-            {
-                groupe.GroupeItems.Add(CreateItem(feature, pickedFeatures.Any(x => x.Symbol.Equals(feature.Symbol))));
+            foreach (var feature in DistinctBySymbol(features))
+            {
+                groupe.GroupeItems.Add(CreateItem(feature, IsAmong(pickedFeatures, feature)));
             }
             target.Add(groupe);
         }
 
         private FeaturesPickingItem CreateItem(IFeatures features, bool isPicked)
         {
-            var item = new FeaturesPickingItem(features, isPicked, () => canPickMore?.Invoke(PickedFeatures) ?? true);
+            // The item is not picked yet when this is asked, so a match among the picks is another item;
+            // picking the same feature again adds nothing to the picks and the limit does not refuse it.
+            var item = new FeaturesPickingItem(features, isPicked,
+                () => IsAmong(PickedFeatures, features) || (canPickMore?.Invoke(PickedFeatures) ?? true));
             item.PropertyChanged += (s, e) => RaisePropertyChanged(nameof(PickedCountText));
             return item;
         }
+
+        private static bool IsAmong(IEnumerable<IFeatures> features, IFeatures feature) =>
+            features.Any(x => x.Symbol.Equals(feature.Symbol));
+
+        /// <summary>The features in order, keeping the first of each symbol.</summary>
+        private static List<IFeatures> DistinctBySymbol(IEnumerable<IFeatures> features)
+        {
+            var distinct = new List<IFeatures>();
+            foreach (var feature in features)
+            {
+                if (!IsAmong(distinct, feature))
+                {
+                    distinct.Add(feature);
+                }
+            }
+            return distinct;
+        }
     }
 }
